Temperature control gains sent to the machine sometimes lose their last thousandth. A value like 1.005 is stored as 1004 and reads back as 1.004. Sending and then reading the setting back should return exactly what was assigned, to three decimals.

SendTemperatureControlSetting turns each gain into a 32-bit count of thousandths with (uint)(gain * 1000D). A cast from double to uint drops the fraction. So whenever the product lands a hair below a whole number, the value loses one thousandth. That happens often, because most decimal gains have no exact binary form. Take 1.005: in binary it is slightly less than 1.005, so 1.005 * 1000D gives 1004.9999999999999, and the cast yields 1004. ReceiveTemperatureControlSetting then divides by 1000D and returns 1.004. A caller who assigns TemperatureControlSetting and later reads the machine's value back sees a different gain than the one set. The machine also runs with it.

The fix is to round to the nearest thousandth instead of truncating. The same conversion appears four times, once each for kp, ki, kd and ku. I put it in one small private static helper so all four gains behave the same way and the rule lives in one place, rather than wrapping four casts in Math.Round separately. I use MidpointRounding.AwayFromZero so a true half-thousandth goes up, as most people expect. The default banker's rounding would send some halves down. Math lives in System, which the file already imports. The wire format stays the same: big-endian, four bytes per gain, in the order kp, ki, kd, ku, 16 bytes in total. Only the count chosen for a given double changes, and the receive side needs nothing new.

The comment above the first gain says digits past the third decimal are truncated, and that will no longer be true, so I reword it. Its own example still holds: 0.1234 * 1000 is 123.4, which rounds to 123, and kp 2.5 still becomes 2500 = 0x000009C4. What changes is 0.1236, which now gives 124 where it gave 123 before, and 1.005, which gives 1005 instead of 1004. Negative gains still go through a uint cast as before, and I leave that outside this fix.

A test should assign kp = 1.005 and ki = 0.29 and check that the 16 bytes sent hold 1005 and 290. It should also check that 0.1234 still encodes as 123.

@@ -152,29 +152,29 @@
             };
 
             // Convert temperatureControlSetting to byte[]
-            value = (uint)(temperatureControlSetting.kp * 1000D);
+            value = ToThousandths(temperatureControlSetting.kp);
             // Big-endian, four bytes per gain, in the order kp, ki, kd, ku, which is the order
             // ReceiveTemperatureControlSetting reads. Example: kp 2.5 becomes 2500 = 0x000009C4
-            // and is sent as 00 00 09 C4. Digits past the third decimal are truncated, so 0.1234
-            // becomes 123.
+            // and is sent as 00 00 09 C4. Each gain is rounded to the nearest thousandth, so
+            // 0.1234 becomes 123 and 1.005 becomes 1005 rather than 1004.
             parameter.value[index++] = (byte)(value >> 24);
             parameter.value[index++] = (byte)(value >> 16);
             parameter.value[index++] = (byte)(value >> 8);
             parameter.value[index++] = (byte)value;
 
-            value = (uint)(temperatureControlSetting.ki * 1000D);
+            value = ToThousandths(temperatureControlSetting.ki);
             parameter.value[index++] = (byte)(value >> 24);
             parameter.value[index++] = (byte)(value >> 16);
             parameter.value[index++] = (byte)(value >> 8);
             parameter.value[index++] = (byte)value;
 
-            value = (uint)(temperatureControlSetting.kd * 1000D);
+            value = ToThousandths(temperatureControlSetting.kd);
             parameter.value[index++] = (byte)(value >> 24);
             parameter.value[index++] = (byte)(value >> 16);
             parameter.value[index++] = (byte)(value >> 8);
             parameter.value[index++] = (byte)value;
 
-            value = (uint)(temperatureControlSetting.ku * 1000D);
+            value = ToThousandths(temperatureControlSetting.ku);
             parameter.value[index++] = (byte)(value >> 24);
             parameter.value[index++] = (byte)(value >> 16);
             parameter.value[index++] = (byte)(value >> 8);
@@ -182,6 +182,18 @@
 
             // Four gains of 4 bytes each give the 16 bytes the receive side checks for.
             SetParameter(parameter);
+        }
+
+        /// <summary>
+        /// Converts a gain into the whole number of thousandths sent to the machine
+        /// </summary>
+        /// <param name="gain">Gain to convert</param>
+        /// <returns>Gain in thousandths, rounded to the nearest thousandth</returns>
+        private static uint ToThousandths(double gain)
+        {
+            // Round instead of truncating: gains such as 1.005 multiply to just below a whole
+            // number in floating point and would otherwise lose their last digit.
+            return (uint)Math.Round(gain * 1000D, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
